The activities event reports how many preloaded activities the user contested, but that number alone is ambiguous: zero can mean nothing was contested or nothing was preloaded. The event should also say whether none, some or all were contested, with "N/A" when there are none.

The event sends "Nombre signalements" as a bare integer taken from `_preloadedActivitiesContestedCount`. Taken alone, that figure has no scale. Two contested activities out of two suggest that the preloaded list was wrong for this person, while two out of ten suggest an isolated mistake, and both arrive as 2. A 0 is worse, because it covers both a user who accepted every preloaded entry and a user who had none to accept. Segmenting on the attribute therefore mixes quite different situations.

Someone could combine it with other attributes afterwards, but that comparison between two numeric attributes is awkward to express in a segment, and the event already holds both figures when it is built. I prefer a small set of text values over a percentage: none, some and all are the cases worth telling apart, and a percentage would need rounding and still have no answer for an empty list. The values are in French like the attribute names around them: "Aucune", "Certaines" and "Toutes". The existing count stays as it is, so anything reading it keeps working.

The empty list has to be tested first. With zero preloaded and zero contested, an equality test would claim that everything was contested, so that case reports "N/A", as the activities-consulted attribute does when it has no meaning. I compare against `_preFilledActivitiesPeCount` instead of `_hasPreloadedActivities`, because the contested figure is probably counted from the same list as the former, while the flag may reflect an earlier moment. That still has to be checked where the fields are set.

With three preloaded and one contested, the event today says only 1; it will also say "Certaines". With three of three it says 3 and "Toutes". With three preloaded and none contested, and with nothing preloaded at all, the count is 0 both times, but the new attribute gives "Aucune" and "N/A". A test should pin those four cases, including a single preloaded activity that is contested, which must give "Toutes". `MyActivitiesEvent` is created with its parameterless constructor by the configurer, and that needs no change.

@@ -42,6 +42,7 @@
         internal const string HAS_PRELOADED_ACTIVITIES_ATTRIBUTE = "Activités pré-remplies PE";
         internal const string HAS_USER_PREFILLED_ACTIVITIES_ATTRIBUTE = "Activités pré-remplies DE";
         internal const string PRELOADED_ACTIVITIES_CONTESTED_COUNT = "Nombre signalements";
+        internal const string PRELOADED_ACTIVITIES_CONTESTED_EXTENT_ATTRIBUTE = "Activités pré-remplies PE signalées";
 
         internal const string ACTIVITIES_CONSULTED_ATTRIBUTE = "A consulté Activités";
 
@@ -143,6 +144,25 @@
             followEvent.SetBoolean(HAS_PRELOADED_ACTIVITIES_ATTRIBUTE, _hasPreloadedActivities);
             followEvent.SetInt(PRELOADED_ACTIVITIES_CONTESTED_COUNT, _preloadedActivitiesContestedCount);
 
+            // The empty list is tested first, because 0 contested out of 0 would otherwise read as
+            // an answer about activities that do not exist.
+            if (_preFilledActivitiesPeCount == 0)
+            {
+                followEvent.SetString(PRELOADED_ACTIVITIES_CONTESTED_EXTENT_ATTRIBUTE, "N/A");
+            }
+            else if (_preloadedActivitiesContestedCount == 0)
+            {
+                followEvent.SetString(PRELOADED_ACTIVITIES_CONTESTED_EXTENT_ATTRIBUTE, "Aucune");
+            }
+            else if (_preloadedActivitiesContestedCount == _preFilledActivitiesPeCount)
+            {
+                followEvent.SetString(PRELOADED_ACTIVITIES_CONTESTED_EXTENT_ATTRIBUTE, "Toutes");
+            }
+            else
+            {
+                followEvent.SetString(PRELOADED_ACTIVITIES_CONTESTED_EXTENT_ATTRIBUTE, "Certaines");
+            }
+
             // Consulting the activity list only matters when the user said they worked, so a false
             // or missing answer reports "N/A" instead of a boolean.
             if (_hasWorked.HasValue && _hasWorked.Value)
